When a payment result arrives as JSON, TransJsonToPayResult keeps only the code and the message. GameTradeNo, XgTradeNo, ChannelCode and ChannelMsg are ignored even if the JSON carries them, so the result cannot be matched to an order and the channel's own explanation is lost. Please fill these four fields from JSON keys of the same names. They are optional: JSON without them, or with a null or unusable value, must still give a result as it does today. Trade numbers sent as JSON numbers must come out digit for digit or not at all. ResultCode and ResultMsg keep their present rules.

TransJsonToPayResult decodes the string into a Dictionary<string, object>, creates a PayResult, and sets Code from ResultCode and Msg from ResultMsg. Its own comment says that the other fields stay as the constructor leaves them. Anything else in the decoded dictionary is dropped without a sign, so a caller cannot tell a payload without a trade number from one whose trade number was ignored.

That matters because the code and the message only say how a payment went, not which payment it was. GameTradeNo and XgTradeNo are what ties a result to an order, and ChannelCode and ChannelMsg are probably what someone needs when the payment channel refuses. The data is already decoded at this point, so the missing step is small: carry it from the dictionary into the object.

The two existing keys are not spelled like their fields, so key names deserve care. For the four new ones I use the field names themselves, as requested. It still has to be checked that the sender writes them that way; if it uses another spelling, the fields simply stay at their defaults, which is what happens now.

The obvious route is to repeat the present pattern, indexing the dictionary and calling ToString. I reject it because the indexer throws KeyNotFoundException on a missing key and ToString throws on a null. That is acceptable for the two required keys, but it would make every payload without channel details fail, although it parses today. So I want one reader, ReadOptionalField, that takes the field's current value and hands it back whenever the JSON offers nothing usable. The required lines stay exactly as they are and run first, so a missing ResultCode or ResultMsg still fails as before.

The reader is generic and infers its type from the current value passed in. ChannelCode could reasonably be text or a number, and this way the JSON value is turned into whatever the field holds, whether it arrives as 7 or as "7". Convert.ChangeType does that work with the invariant culture, so a device's regional settings do not influence the text of a number. FormatException, OverflowException and InvalidCastException mean that the value does not fit, for instance a nested object where text is expected, and then the current value is returned. I catch only those three, because anything else would be a real fault that should surface.

Numbers need more thought, since the existing comment already allows for the parser yielding a double. A trade number of 1234567890123456 held in a double can turn into something like 1.23456789012346E+15 when converted straight to text on some runtimes, and that is useless as an identifier. I therefore turn a whole double into a long first, which gives the plain digits. Beyond 9007199254740991 a double no longer represents every integer, so digits may be gone before this code sees them. In that case I leave the field alone, because a trade number that is nearly right may point at someone else's order. A fractional value such as 2.5 is converted as it is.

Take {"ResultCode":"0","ResultMsg":"ok","GameTradeNo":"A100","ChannelCode":7}. The present lines give Code 0 and Msg "ok", with the other four fields at their defaults. The new lines give the same Code and Msg, and also GameTradeNo "A100" and ChannelCode 7, or "7" if that field is text. XgTradeNo and ChannelMsg keep their defaults because the keys are absent. If XgTradeNo comes as the number 12345678901234567890 and the parser makes it a double, it is over the limit and the field also keeps its default.

The method's summary has to change too. "Both keys must be present" would be unclear with six keys in play, so it should name the two required ones, list the optional ones and say that these do not throw. The remark that only Code and Msg are set becomes false and has to go, and the file's opening comment can mention the extra details. The signature stays the same. ChannelModule uses the role and payment info conversions of this class, which do not take part in this.

A test should pin down a payload with all six keys, one with only the two required keys, and one where an optional key is null or holds an object; the last two must leave the defaults in place without an exception. It should also cover a double of 1234567890123456 and one above the limit, plus a missing ResultMsg next to valid optional keys, which must still throw KeyNotFoundException. The one difference a caller can notice is that these four fields may now hold values where they used to hold defaults, and that is the purpose.

@@ -1,9 +1,11 @@
 /*
  * Converts this namespace's role, payment and result objects into the matching belsanix types, and
- * parses a payment result JSON string back into a PayResult.
+ * parses a payment result JSON string back into a PayResult, including the trade numbers and channel
+ * details where the JSON has them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using belsanix;
 
@@ -11,6 +13,9 @@
 {
     class TransformsEntityUtils : Singleton<TransformsEntityUtils>
     {
+        // 2^53 - 1: up to here a double holds every whole number exactly.
+        private const double MaxExactInteger = 9007199254740991d;
+
         /// <summary>
         /// Fills the role through string keys: the two ids become strings, other values go in as
         /// they are, and roleVipLevel and roleSex are stored under vipLevel and gender.
@@ -61,19 +66,60 @@
         }
 
         /// <summary>
-        /// Both keys must be present: a missing key throws KeyNotFoundException and a null value
-        /// throws on ToString. ResultCode may be a number or a numeric string.
+        /// ResultCode and ResultMsg must be present: a missing key throws KeyNotFoundException and a
+        /// null ResultMsg throws on ToString. ResultCode may be a number or a numeric string.
+        /// GameTradeNo, XgTradeNo, ChannelCode and ChannelMsg are optional: one that is absent, null
+        /// or unusable leaves its field as the constructor set it and does not throw.
         /// </summary>
         internal PayResult TransJsonToPayResult(string payResultJson)
         {
             Dictionary<string, object> jsonObj = JsonParser.DecodeJsonString1(payResultJson);
-            // Only Code and Msg are set; the other fields stay as the constructor leaves them.
             PayResult payResult = new PayResult();
             // If the parser yields a double, Convert.ToInt32 rounds to the nearest even integer,
             // so 2.5 becomes 2; a non-numeric string throws FormatException.
             payResult.Code = Convert.ToInt32(jsonObj["ResultCode"]);
             payResult.Msg = jsonObj["ResultMsg"].ToString();
+            // Optional details, each under a key named like its field.
+            payResult.GameTradeNo = ReadOptionalField(jsonObj, "GameTradeNo", payResult.GameTradeNo);
+            payResult.XgTradeNo = ReadOptionalField(jsonObj, "XgTradeNo", payResult.XgTradeNo);
+            payResult.ChannelCode = ReadOptionalField(jsonObj, "ChannelCode", payResult.ChannelCode);
+            payResult.ChannelMsg = ReadOptionalField(jsonObj, "ChannelMsg", payResult.ChannelMsg);
             return payResult;
+        }
+
+        /// <summary>
+        /// Reads an optional key as the type of the field it is meant for. Returns current when the
+        /// key is absent, its value is null, or the value cannot be turned into that type.
+        /// </summary>
+        private static T ReadOptionalField<T>(Dictionary<string, object> jsonObj, string key, T current)
+        {
+            object value;
+            if (!jsonObj.TryGetValue(key, out value) || value == null)
+            {
+                return current;
+            }
+            if (value is double)
+            {
+                double number = (double)value;
+                // Digits may already be lost here, and a wrong trade number is worse than none.
+                if (Math.Abs(number) > MaxExactInteger)
+                {
+                    return current;
+                }
+                // As a long, a whole number never becomes text in exponent notation.
+                if (number == Math.Floor(number))
+                {
+                    value = (long)number;
+                }
+            }
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return current;
+            }
         }
     }
 }
